Reading the activities of a large timeline gets slower with every page. Each page asks the database to skip all rows already read, so the work grows with the square of the table size, and the last pages of a big timeline are the slowest. This is the hottest read in a migration, and large timelines are common. Each page should cost about the same no matter how far into the table the reader is. Callers must still get exactly the same rows in the same order, and paging and cancellation must behave as they do today.

GetActivities pages through the Entries table of one timeline in blocks of 10,000 rows. Each page opens its own connection, runs a query ordered by [Id] with OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY, loads the page into a list, closes the connection and then yields the rows one by one. After a full page the offset grows by pageSize. A short page ends the loop.

The cost lies in OFFSET. The engine cannot jump to row 20,000. It has to walk the index on [Id] from the start and throw away every row before the offset. Page k therefore touches about k times 10,000 rows. For a table of 25,000 rows the three queries touch roughly 10,000, 20,000 and 25,000 rows. For a million rows the last page walks the whole table, and the sum over all pages is on the order of fifty million row visits just to read one million. That cost sits in the hottest loop of the migration.

The usual fix is keyset paging. The rows already come in [Id] order, so the last row of a page carries the highest Id read so far. The next page can ask for WHERE [Id] > @LastId ORDER BY [Id] and take the next @PageSize rows. [Id] is probably the primary key of every Entries table, so the engine can seek straight to that point, and each page costs about the same. I keep the existing OFFSET … FETCH NEXT syntax with a fixed OFFSET 0. That way I only add a predicate to a form the engine here already accepts, and I do not switch to TOP, which the code does not use anywhere.

The first page has no last Id yet. Inventing a sentinel such as zero or int.MinValue would mean guessing the type and range of Id. So I hold the last Id as an object that starts as null. While it is null the query has no WHERE clause. After a page I set it from page[page.Count - 1].Id, which boxes whatever type Id has, and it goes in through the same KeyValuePair<string, object> parameters the method already uses. I give the parameters as an array built for each case. That way the first query never receives an @LastId it does not mention, since the provider might reject an unused parameter. Every call site in the file passes zero, one or two parameters in the same form, so Query probably takes a params array and accepts the array directly.

I am deliberately not changing the connection per page. The comment explains that it keeps a slow consumer from holding a connection, and the caller-facing behaviour depends on it. The per-row cancellation check, the short-page stop and the page size all stay as they are. The only thing that changes is how the next page is found.

Take Ids 1 to 25,000. Today the queries use offsets 0, 10,000 and 20,000, and they return 10,000, 10,000 and 5,000 rows. With the change the first query has no filter and returns Ids 1 to 10,000. The second filters on [Id] > 10000 and returns 10,001 to 20,000. The third filters on [Id] > 20000 and returns 20,001 to 25,000, which is short, so the loop stops. The rows and their order are identical. With exactly 20,000 rows the third query, filtered on [Id] > 20000, returns nothing and the loop stops, as the existing comment describes. Gaps in the Ids make no difference. Ids 3, 8 and 40 with a page size of two give 3 and 8 first, then [Id] > 8 gives 40.

The one assumption is that Id is unique. If two rows shared an Id that fell on a page boundary, the keyset query would skip the second of them, while OFFSET would not. Id is the key column read first and is probably the table's primary key, so I treat it as unique, but this still needs checking against the schema of the Entries tables. The rest of the method is unaffected. The offset variable and its comment go away, and the comment explaining why ORDER BY makes OFFSET safe has to be rewritten for the new predicate.

A test should fill an Entries table with a little more than two pages of rows with non-contiguous Ids. It should check that GetActivities returns every row exactly once in ascending Id order and that CountActivities matches the number enumerated. A second case should use exactly two full pages to pin down the empty final query. A third should use an empty table to show that a single query still returns nothing.

@@ -206,8 +206,11 @@
         {
             // Activities are read in pages of 10,000 rows, so the whole table is never in memory
             // at once. Each page opens a new connection and closes it before any row is yielded,
-            // so a slow consumer holds no connection.
-            var offset = 0;
+            // so a slow consumer holds no connection. Every page after the first continues from
+            // the last Id already read, so a page costs about the same however far into the table
+            // it lies.
+            // Id of the last row read so far. Null until the first page has been read.
+            object lastId = null;
             var pageSize = 10000;
             while (true)
             {
@@ -216,13 +219,22 @@
                 using (var file = OpenConnection(cancellationToken))
                 {
                     // language=sql
-                    var sql = $"SELECT [Id], [Start], [End], [Duration], [Caption], [DocumentPath], [ApplicationName], [Comment], [ApplicationInfo], [CategoryId], [TimeImported], [DataStreamsVersion] FROM [Entries{timelineId}] ORDER BY [Id] OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY";
-                    // ORDER BY [Id] keeps the row order the same across queries, so OFFSET skips
-                    // exactly the rows already returned. ToList loads the full page before the
-                    // connection is disposed.
-                    page = file.Query<SourceActivity>(sql,
-                        new KeyValuePair<string, object>("Offset", offset),
-                        new KeyValuePair<string, object>("PageSize", pageSize)).ToList();
+                    var sql = lastId == null
+                        ? $"SELECT [Id], [Start], [End], [Duration], [Caption], [DocumentPath], [ApplicationName], [Comment], [ApplicationInfo], [CategoryId], [TimeImported], [DataStreamsVersion] FROM [Entries{timelineId}] ORDER BY [Id] OFFSET 0 ROWS FETCH NEXT @PageSize ROWS ONLY"
+                        : $"SELECT [Id], [Start], [End], [Duration], [Caption], [DocumentPath], [ApplicationName], [Comment], [ApplicationInfo], [CategoryId], [TimeImported], [DataStreamsVersion] FROM [Entries{timelineId}] WHERE [Id] > @LastId ORDER BY [Id] OFFSET 0 ROWS FETCH NEXT @PageSize ROWS ONLY";
+                    // ORDER BY [Id] returns rows in ascending Id order, so [Id] > @LastId starts
+                    // right after the rows already returned. The engine can seek on [Id] instead
+                    // of reading and discarding every earlier row as a growing OFFSET would.
+                    // The first page has no @LastId, so that parameter is passed only after it.
+                    var parameters = lastId == null
+                        ? new[] { new KeyValuePair<string, object>("PageSize", pageSize) }
+                        : new[]
+                        {
+                            new KeyValuePair<string, object>("LastId", lastId),
+                            new KeyValuePair<string, object>("PageSize", pageSize)
+                        };
+                    // ToList loads the full page before the connection is disposed.
+                    page = file.Query<SourceActivity>(sql, parameters).ToList();
                 }
                 
                 foreach (var activity in page)
@@ -241,8 +253,9 @@
                     break;
                 }
 
-                // The offset grows by one page each time: 0, then 10,000, then 20,000 and so on.
-                offset += pageSize;
+                // The next page starts after the highest Id of this one. Rows come in ascending
+                // Id order, so that is the last row of the page, which is full here.
+                lastId = page[page.Count - 1].Id;
             }
         }
 
